Stopping the web service is unreliable when the stop comes early or the service is slow to start. If the start outlasts the five-second wait, the background run fails on cleared state and never stops the service it has just started. A stop before the run begins is treated as a failure, and the log claims a successful start before anything has started. A service that has started must always be stopped again, a late stop must not hit a newer run, an early stop should count as normal, and the log should say what really happened.

The background task that hosts the web service logs that it started successfully, calls Controller.StartService, waits on the wait handle of webServerCts.Token, and then calls Controller.StopService. The weak point is that webServerCts is a static field, and the task reads it only after StartService has returned. By then the field may no longer hold the source that belonged to this run.

StopWebServer cancels the source, waits up to five seconds for the task, and then disposes the source and sets the field to null, whether or not the task has finished. The comment there says so openly: a task that is still running is simply no longer tracked. It is dropped while it still depends on the very field that has been cleared.

Take a StartService call that needs eight seconds, with a stop requested at second two. The wait runs out at second seven and the source is disposed and cleared. At second eight StartService returns, the task evaluates webServerCts.Token on a null field and gets a NullReferenceException. The general catch logs an error and reports it, and StopService is skipped. The service has just come up and nothing is left that would take it down.

With the new code the same timing goes differently. The run has its own token, which was cancelled at second two. When StartService returns at second eight, the success message is logged, WaitOne returns at once because the token is already cancelled, and the finally block calls StopService. The run then logs that it stopped normally. The five-second wait still expires at second seven, and I keep that message, since it is true.

Passing the token as an argument is the core of this. A local copy of the source inside the lambda would also avoid the null field, but not the disposal: asking a token for its WaitHandle after its source has been disposed throws ObjectDisposedException. So the source must outlive the run. I attach the disposal as a continuation on the task, which fires straight away for a finished run and later for a slow one.

Raising the timeout is the other fix the code suggests, and I reject it. Any fixed limit can be exceeded, and the caller would be blocked for longer in the bad case. The limit is reasonable as a bound on how long the caller waits. What is wrong is that reaching it breaks the run.

Letting a slow run finish properly raises a new question. StopService takes no argument that identifies a run, so a late call from an old run could stop the service of a newer one. I therefore remember the run that outlasted its wait and let the next run wait for it before calling StartService. Task.WaitAny suits this: it honours the new run's token, and it does not rethrow if the older task has faulted. A second start after a timeout is probably rare, but the protection is small.

The early stop is a separate path to the same kind of trouble. Today Task.Run receives the token, so a cancellation before the delegate begins turns the whole task into a cancelled one. Wait then throws an AggregateException, as the existing comment describes, and the first catch probably logs and reports it as a failure. Someone who closes the application right after launch would thus produce an error entry for an ordinary exit.

I no longer give Task.Run the token and let the run check it first. ThrowIfCancellationRequested leads into the OperationCanceledException handler that already exists, so the log says the server stopped due to cancellation and StartService is never called. An exception filter around Wait would also work, but it would leave two places deciding what an early stop means.

The order of the messages matters too. Suppose StartService throws an IOException because the port is taken. At present the log says the server started successfully and then, right after it, that it encountered an error. In the new code the success line comes after StartService has returned, so only the error line appears. This relies on StartService returning once the service is up, rather than blocking for its lifetime. The wait that follows it strongly suggests that, but it should be checked in Controller.

That failed start has a second effect later. The run catches its own exceptions, so the task counts as completed, and a later stop falls into the plain else branch, which probably records success. I let the run return a bool, true when it ended because it was told to and false when it ended with an error. StopWebServer then logs that the server did not reach a normal stop. If an OperationCanceledException arises while nobody has asked for a stop, the result is false as well, because it is taken from the token.

I deliberately do not call StopService when StartService itself throws. The present code does not do so either, and whether StopService copes with a half-started service depends on Controller. The inner try begins only after StartService has returned, so the promise is precise: a start that completed is always paired with a stop. If StopService fails, that exception still reaches the general catch and is reported with the same "WebServer" context.

There is a limit I should be honest about. When the stop happens because the application is closing, the process probably ends soon after the wait gives up, and a background run may not get the time to finish. The new code cannot extend the life of the process. What it ensures is that the run does the right thing for as long as it exists, and that it does not fail with a misleading error on the way out.

Tests would need a stand-in for Controller, which is called statically, so that probably means some extra arrangement. The cases worth pinning down are a start slower than five seconds, which must end in exactly one StopService call; a stop before the run begins, which must call neither StartService nor the exception reporter; a start that throws, which must not log success; and a new run after a timeout, which must not call StartService until the older run has ended.

@@ -3,7 +3,8 @@
  * Main first checks a named mutex and, if another instance holds it, broadcasts a message and
  * exits. Otherwise it runs migrations, loads settings, picks a real or no-op exception reporter,
  * registers services and starts the web server. It then runs the message loop and tears everything
- * down in a finally block. The web server runs on a background task that waits on a cancellation
+ * down in a finally block. The web server runs on a background task that stops the service it has
+ * started, even when the wait for it has run out, and that learns of the stop from a cancellation
  * token. A licensing event retries the start whenever the license changes while the server is not
  * running.
  */
@@ -115,8 +116,21 @@
     /// Cancelled at shutdown if it was ever set.
     /// </summary>
     private static CancellationTokenSource? heartbeatCts;
+    /// <summary>
+    /// Belongs to the run in webServerTask. The run is handed its token and never reads this field,
+    /// which may be cleared or replaced while the run is still busy.
+    /// </summary>
     private static CancellationTokenSource? webServerCts;
-    private static Task? webServerTask;
+    /// <summary>
+    /// The result is true when the run ended because it was told to, and false when it ended with an
+    /// error.
+    /// </summary>
+    private static Task<bool>? webServerTask;
+    /// <summary>
+    /// The last run that was still busy when StopWebServer gave up waiting. The next run waits for
+    /// it, because its late StopService would otherwise stop the service of the newer run.
+    /// </summary>
+    private static Task? unfinishedRun;
     /// <summary>
     /// Created on the first StartWebServer call and reused by later calls, including those from
     /// license changes.
@@ -255,30 +269,11 @@
             webServerLogger.Add($"Starting GarroVik Web API server on port {GlobalSettings.Service.Port}...");
             
             webServerCts = new CancellationTokenSource();
-            // The task calls StartService, blocks on the token's wait handle until StopWebServer
-            // cancels it, then calls StopService.
-            webServerTask = Task.Run(() => 
-            {
-                try
-                {
-                    webServerLogger.Add("GarroVik Web API server started successfully");
-                    
-                    Controller.StartService();
-                    webServerCts.Token.WaitHandle.WaitOne();
-                    Controller.StopService();
-                    
-                    webServerLogger.Add("GarroVik Web API server stopped normally");
-                }
-                catch (OperationCanceledException)
-                {
-                    webServerLogger.Add("GarroVik Web API server stopped due to cancellation");
-                }
-                catch (Exception ex)
-                {
-                    webServerLogger.Add($"GarroVik Web API server encountered an error: {ex.Message}");
-                    ServiceProvider.Get<IExceptionReporter>()?.ReportException(ex, "WebServer");
-                }
-            }, webServerCts.Token);
+            // Task.Run is not given the token, so a stop that comes before the run begins is handled
+            // by RunWebServer and does not turn into a cancelled task.
+            CancellationToken token = webServerCts.Token;
+            Task? previousRun = unfinishedRun;
+            webServerTask = Task.Run(() => RunWebServer(previousRun, token));
         }
         else
         {
@@ -288,6 +283,54 @@
     }
 
     /// <summary>
+    /// One run of the web service, from start to stop. Once StartService has returned, StopService
+    /// is called on every way out, also when StopWebServer no longer waits for this run. Returns
+    /// true only when the run ended because it was told to.
+    /// </summary>
+    private static bool RunWebServer(Task? previousRun, CancellationToken token)
+    {
+        try
+        {
+            // WaitAny does not rethrow an error of the older run, and a stop of this run ends the
+            // wait.
+            if (previousRun != null)
+            {
+                Task.WaitAny(new[] { previousRun }, token);
+            }
+
+            // A stop may come before this run gets a thread, and then there is nothing to start.
+            token.ThrowIfCancellationRequested();
+
+            Controller.StartService();
+            try
+            {
+                webServerLogger.Add("GarroVik Web API server started successfully");
+
+                // Returns at once if the stop came while the service was still starting.
+                token.WaitHandle.WaitOne();
+            }
+            finally
+            {
+                Controller.StopService();
+            }
+
+            webServerLogger.Add("GarroVik Web API server stopped normally");
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            webServerLogger.Add("GarroVik Web API server stopped due to cancellation");
+            return token.IsCancellationRequested;
+        }
+        catch (Exception ex)
+        {
+            webServerLogger.Add($"GarroVik Web API server encountered an error: {ex.Message}");
+            ServiceProvider.Get<IExceptionReporter>()?.ReportException(ex, "WebServer");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Does nothing unless both the token source and the task exist, so it can be called repeatedly
     /// and before any start.
     /// </summary>
@@ -298,14 +341,19 @@
             webServerLogger.Add("Stopping GarroVik Web API server...");
             webServerCts.Cancel();
             
-            // If the token is cancelled before Task.Run starts the delegate, the task is cancelled
-            // and Wait throws an AggregateException, which the first catch handles.
+            // RunWebServer handles its own errors as well as a stop that comes before it begins, so
+            // Wait throws only if that handling fails in turn.
             try
             {
                 // Wait briefly for graceful shutdown
                 if (!webServerTask.Wait(TimeSpan.FromSeconds(5)))
                 {
                     webServerLogger.Add("GarroVik Web API server did not stop gracefully within timeout");
+                    unfinishedRun = webServerTask;
+                }
+                else if (!webServerTask.Result)
+                {
+                    webServerLogger.Add("Web API server did not reach a normal stop");
                 }
                 else
                 {
@@ -323,9 +371,11 @@
                 ServiceProvider.Get<IExceptionReporter>()?.ReportException(ex, "WebServer");
             }
             
-            // Both fields are cleared even after a timeout, so a still-running task is no longer
-            // tracked.
-            webServerCts.Dispose();
+            // A run that outlasted the wait still needs its token, so the source is disposed only
+            // once the run has ended. Both fields are cleared even after a timeout; such a run is
+            // then kept in unfinishedRun and still stops the service it started.
+            CancellationTokenSource endingCts = webServerCts;
+            webServerTask.ContinueWith(_ => endingCts.Dispose(), TaskScheduler.Default);
             webServerCts = null;
             webServerTask = null;
         }
